A user tag's linked entity can be fetched synchronously or in the background, and the two ways disagree about the same row. The synchronous call hands back the "unknown" entity as if it were a real link and runs a lookup for a blank identifier. The background call runs a lookup for an identifier holding the text NULL. Both should give the same answer: no entity and no lookup when the identifier is missing, blank or the text NULL, and no entity when the lookup yields "unknown". Otherwise what a tag links to depends on which call was used.

There are two routes from a user tag to its entity, and each carries its own idea of an empty link. GetEntityAsync treats a null, empty or whitespace-only identifier as no link, and turns a found entity whose identifier is "unknown" into null. GetLinkedEntity only rejects a null identifier or one that equals the text NULL, and returns whatever the database gives back. Each method therefore has checks that the other lacks, and neither is complete. The comments even record the difference, but nothing in the code gives a reason for it, and both methods claim to answer the same question about the same column.

Take a tag whose identifier leads the database to its "unknown" entity. Under the present lines, GetEntityAsync completes with null, while GetLinkedEntity returns that "unknown" entity as a non-null object, so a caller testing for null believes that the tag is linked. Under the new lines GetLinkedEntity sets its result back to null in that case, and GetEntityAsync gives null as it does now.

Now take a column holding the text NULL. GetLinkedEntity skips the lookup today and returns null. GetEntityAsync sees a string that is neither empty nor whitespace, so it asks the database for an entity called NULL; what comes back is up to the database. A column holding three spaces is the mirror image: GetEntityAsync stops early, and GetLinkedEntity passes the three spaces to the database. With the new lines both inputs give null from both methods, without touching the database.

I want one set of rules rather than two corrected copies. Adding the missing checks to each method would fix today's results, but it would leave the same duplication that let them drift apart. GetLinkedEntity already returns an RCEntity, which GetEntityAsync returns as an IRCEntity today, so the simplest shape is to complete GetLinkedEntity and have the background task call it. The reverse, making the synchronous method wait on the task, would block a thread for no gain and would need a cast back to RCEntity.

The order of the checks matters. The null test has to stay first, because both the comparison with NULL and the conversion to a platform string are calls on the identifier. The comparison keeps its existing second argument, so whatever it matches today it still matches. The whitespace test then works on the converted string, which is the same value that goes to the lookup. The "unknown" test needs its own null guard on the entity, since the database may return nothing. I also give the two special texts names, so that the conditions say what they are looking for.

For GetEntityAsync the identifier is still read inside the Task.Run delegate, so both the column read and the lookup stay off the calling thread, as they are now. One small difference is that it currently passes the otString itself to the lookup, and it will now pass the platform string, as GetLinkedEntity does. I expect the two to resolve identically, probably through a conversion, but that is worth confirming against the entity database. GetLinkedEntity is virtual, so an override would now also steer the background route, which seems right for two views of one link.

The caller-visible change on the synchronous side is that an "unknown" entity becomes null. SearchAllEngine calls GetLinkedEntity on a tag, so its handling of null should be checked. Null is already a possible result there for a tag with no identifier, so it probably copes. The header comment says that the two methods test for an empty link in different ways, and that sentence has to change along with the code.

A test should run both methods over the same rows and expect matching results: a null identifier, an empty one, three spaces, the text NULL, an identifier that resolves to "unknown", and an ordinary one that resolves to a real entity. The first four should also make no call to the database, and the last should return the entity from both, so that the stricter rules are shown not to swallow valid links.

@@ -4,7 +4,8 @@
  * Title and EntityID properties convert between plain strings and the otString column accessors.
  * Title also saves the row and raises a change notification. Linked entities are resolved through
  * the RCRelatedContent entity database, either on a background task in GetEntityAsync or
- * synchronously in GetLinkedEntity, and the two methods test for an empty link in different ways.
+ * synchronously in GetLinkedEntity. The first calls the second, so both agree on what counts as
+ * an empty or unresolved link.
  * The schema is built on first use by TableModel and cached for all instances.
  */
 using System;
@@ -70,26 +71,8 @@
             // The lookup runs on a thread-pool task through Task.Run, so the entity database is
             // queried off the calling thread. The result is null for an empty link or an
             // unresolved entity.
-            return Task.Run<IRCEntity>(() =>
-            {
-                otString entityId = GetEntityId();
-                // A null, empty or whitespace-only identifier means there is no linked entity, so
-                // no lookup is made.
-                if(string.IsNullOrWhiteSpace(entityId))
-                {
-                    return null;
-                }
-
-                RCEntity entity = RCRelatedContent.Instance().GetEntityDatabase().GetEntityFromIdentifier(entityId);
-                // An entity whose identifier is "unknown" is treated as not found and reported as
-                // null, as is a null result from the database.
-                if((entity != null) && (entity.GetIdentifier() == "unknown"))
-                {
-                    return null;
-                }
-
-                return entity;
-            });
+            // GetLinkedEntity decides what counts as empty or unresolved.
+            return Task.Run<IRCEntity>(() => GetLinkedEntity());
         }
         #endregion Public Properties
 		
@@ -194,6 +177,12 @@
 			internal static string USER_TAG_USER_PARENT_ID_COL_WCHAR 				= "parent_id";
 			internal static long USER_TAG_USER_ENTITY_ID_COL_ID 					= 4;
 			internal static string USER_TAG_USER_ENTITY_ID_COL_WCHAR 				= "entity_identifier";
+			/// <summary>
+			/// Text in the entity identifier column that stands for no link, and the identifier of
+			/// the entity that stands for one that was not found.
+			/// </summary>
+			private const string EMPTY_LINK_TEXT 									= "NULL";
+			private const string UNKNOWN_ENTITY_IDENTIFIER 							= "unknown";
         #endregion Static Variables Declarations
 
         #region Instance Variables Declarations
@@ -288,14 +277,19 @@
 		{
 			RCEntity linkedEntity = null;
 			otString entityId = GetEntityId();
-			// Skips the lookup when the column is null or holds the text NULL. Unlike
-			// GetEntityAsync, this path does not test for whitespace and does not filter out the
-			// "unknown" identifier, so it returns whatever entity the database gives back.
-			if((entityId != null) && !entityId.Equals("NULL", false))
+			// Skips the lookup when the column is null, holds the text NULL, or is empty or
+			// whitespace-only. GetEntityAsync relies on these rules too.
+			if((entityId != null) && !entityId.Equals(EMPTY_LINK_TEXT, false)
+				&& !string.IsNullOrWhiteSpace(entityId.ToPlatformString()))
 			{
 				// Converts the identifier to a platform string before the lookup; the result is
 				// whatever the entity database returns for it, possibly null.
 				linkedEntity = RCRelatedContent.Instance().GetEntityDatabase().GetEntityFromIdentifier(entityId.ToPlatformString());
+				// The "unknown" entity is treated as not found and reported as null.
+				if((linkedEntity != null) && (linkedEntity.GetIdentifier() == UNKNOWN_ENTITY_IDENTIFIER))
+				{
+					linkedEntity = null;
+				}
 			}
 			return linkedEntity;
 		}
